When a courseware page in another encoding is converted to UTF-8, only a Content-Type meta written with http-equiv is brought into line. A page that uses the short charset meta is saved as UTF-8 while still declaring, say, gb2312, and a page with no declaration gets none.

After conversion, every converted page should say that it is UTF-8, whichever of the two forms it used, and also when it had neither. Otherwise anything that trusts the declaration can show garbled text. Files already detected as UTF-8 must stay untouched.

ConvertToUtf8 does two things to a page that is not already UTF-8: it saves the file with Encoding.UTF8, and it tries to make the page's own declaration agree. The second half is incomplete. The only meta it touches is one whose http-equiv attribute, lowercased and trimmed, equals content-type. The summary above the method admits as much, saying that a bare charset meta is not changed. The bytes always change, then, but the declaration changes only for one spelling of it.

Take a page stored in gb2312 whose head holds a meta with charset="gb2312" and then a title. In the present loop meta.Attributes["http-equiv"] is null for that meta, so the condition fails and nothing is set. The Save call then writes UTF-8 bytes under a label that still says gb2312. With the new lines the second check finds the charset attribute and sets it to utf-8, so the saved page carries charset="utf-8" and no extra element.

The other case is a page whose head holds only a title with Chinese text. There is no meta to visit, so the page is saved as UTF-8 with no declaration at all. With the new lines isDeclared is still false after the loop, and the head gains a meta with http-equiv="Content-Type" and content="text/html;charset=utf-8", placed just before the title. The title itself is not altered by this.

How much this hurts depends on the reader. Saving with Encoding.UTF8 probably puts a byte order mark at the start of the file, and current browsers let that mark win over a meta. But the mark is easily lost when a page is run through another tool or joined into a template, and then the declaration is all that remains. A label that contradicts the bytes is wrong even while something else happens to hide it, so I want the declaration to be right by itself.

I keep the two checks in the loop as separate if statements instead of an else if. A page may carry both forms, in two metas or oddly in one, and each must end up saying utf-8. Both set isDeclared, which is the only thing the step after the loop needs to know. An unrelated meta, such as a viewport or keywords one, satisfies neither check, so a page that has only those still counts as undeclared and receives the new element. That is why I track a flag and do not simply test whether nodeCollection is null.

For the inserted element I choose the http-equiv form over the short one. It is the form this method already writes, it is valid in older document types as well as in HTML5, and courseware old enough to need conversion probably has older document types. The content value is now needed in two places, so it moves into a private constant, Utf8ContentType. Its text is the same as the literal used today, so pages with an http-equiv declaration get exactly the value they got before.

Position matters more than it looks. Browsers look for a declaration only near the start of a file, and the label should come before the title text that it describes. The existing createNodeInHtml appends to the end of head, which could land after long inline scripts, and for any parent other than head or body it puts the node first. On a page without an html element that would place the meta ahead of a doctype, and a doctype that no longer comes first can push a browser into quirks mode. So I write a small helper, addCharsetMeta, that inserts before the first element child of its parent. HtmlAgilityPack keeps a doctype as a comment node, which is not of type Element, so it stays in front.

The same rule covers every shape of page. With a head, the meta comes ahead of the first element there. Without a head, the parent is htmlNode, and for an html element holding only a body the meta goes just before the body, where a browser assigns it to the implied head. If the parent has no element children, as with an empty head, the helper appends. I stop the search before inserting, so the child collection is never altered while it is being enumerated.

I considered also correcting files that are detected as UTF-8 but declare something else. That would mean resaving files the method promises to leave alone, ASCII-only pages among them, so I leave that rule as it is. The import service takes page titles through HtmlHelper.GetHtmlFileTitle, and I change nothing there. The summary of ConvertToUtf8 does have to change, because its last sentence would become false.

A test should write small gb2312 files to a temporary folder, convert them, and read them back. It should pin the short form rewritten with no second declaration, the http-equiv form giving the same content value as now, both forms on one page, and a page with only a viewport meta gaining exactly one declaration before its first head element. It should also cover a page with a doctype but no html element, where the doctype stays first, and an ASCII file whose bytes do not change. Converting a page twice should leave the second result identical to the first, since by then it is detected as UTF-8.

@@ -18,6 +18,11 @@
     public class HtmlHelper
     {
         /// <summary>
+        /// Content value of the http-equiv Content-Type meta in pages converted to UTF-8.
+        /// </summary>
+        private const string Utf8ContentType = "text/html;charset=utf-8";
+
+        /// <summary>
         /// Looks only at the immediate subfolders of loFolder and takes the first whose name
         /// contains "script" in any case, such as "Scripts" or "js_scripts", else creates
         /// "scripts". The source file is always copied under the name SCORMAPI.js, overwriting any
@@ -413,6 +418,37 @@
         }
 
         /// <summary>
+        /// Adds an http-equiv Content-Type meta declaring charset utf-8 to parentNode, which is the
+        /// head or, when the page has none, the html or document node.
+        /// </summary>
+        private static void addCharsetMeta(HtmlDocument htmlDocument, HtmlNode parentNode)
+        {
+            HtmlNode metaNode = htmlDocument.CreateElement("meta");
+            metaNode.SetAttributeValue("http-equiv", "Content-Type");
+            metaNode.SetAttributeValue("content", Utf8ContentType);
+            // createNodeInHtml would append to the end of head, but the declaration should come
+            // early in the page. Inserting before the first element also keeps a doctype, which
+            // is parsed as a comment node, in front of the meta.
+            HtmlNode firstElement = null;
+            foreach (HtmlNode node in parentNode.ChildNodes)
+            {
+                if (node.NodeType == HtmlNodeType.Element)
+                {
+                    firstElement = node;
+                    break;
+                }
+            }
+            if (firstElement != null)
+            {
+                parentNode.InsertBefore(metaNode, firstElement);
+            }
+            else
+            {
+                parentNode.AppendChild(metaNode);
+            }
+        }
+
+        /// <summary>
         /// 检测文件流编码格式
         /// </summary>
         public static Encoding GetType(FileStream fs)
@@ -533,8 +569,9 @@
 
         /// <summary>
         /// Files sniffed as "utf-8", which includes ASCII-only and empty files, are left untouched.
-        /// Any other file has its http-equiv Content-Type meta rewritten to charset utf-8 and is
-        /// saved as UTF-8. A meta without http-equiv, such as a bare charset meta, is not changed.
+        /// Any other file is saved as UTF-8 and declares it: http-equiv Content-Type metas and
+        /// bare charset metas are rewritten to utf-8, and a page with neither gets a new
+        /// http-equiv Content-Type meta.
         /// </summary>
         public static void ConvertToUtf8(string filePath)
         {
@@ -548,6 +585,8 @@
                     htmlDocument.Load(sr);
                     HtmlNode headNode = null;
                     HtmlNodeCollection nodeCollection = null;
+                    // Set once any meta in the page declares the charset.
+                    bool isDeclared = false;
                     //判断层次
                     HtmlNode htmlNode = htmlDocument.DocumentNode.SelectSingleNode("//html[1]");
                     if (htmlNode == null)
@@ -569,9 +608,20 @@
                         {
                             if (meta.Attributes["http-equiv"] != null && meta.Attributes["http-equiv"].Value != null && meta.Attributes["http-equiv"].Value.ToLower().Trim() == "content-type")
                             {
-                                meta.SetAttributeValue("content", "text/html;charset=utf-8");
+                                meta.SetAttributeValue("content", Utf8ContentType);
+                                isDeclared = true;
+                            }
+                            // A page may carry both forms, so this is checked separately.
+                            if (meta.Attributes["charset"] != null)
+                            {
+                                meta.SetAttributeValue("charset", "utf-8");
+                                isDeclared = true;
                             }
                         }
+                    }
+                    if (!isDeclared)
+                    {
+                        addCharsetMeta(htmlDocument, headNode != null ? headNode : htmlNode);
                     }
                     sr.Close();
                     htmlDocument.Save(filePath, Encoding.UTF8);
